When saving a unit is rejected by the server or fails on the way, the side panel still closes after the error toast, so everything typed is lost and the user has to start over. The panel should stay open with the entered values and a usable button, so the user can correct them and submit again. An accepted save should still close it. The outcome of a save must also concern only the panel it was sent from: if the user has since opened another unit, that panel should stay as it is, and the success message should describe the unit that was saved.

HandlePanelSubmitAsync treats every outcome the same way. Its finally block sets ShowPanel to false, and that block runs after success, after a response whose IsSuccess is false, and after an exception. The comment beside the early return says as much: a rejected submit closes the panel after the error toast. A rejection is exactly the moment when the user needs the form, because the toast carries a reason they could act on, and the form with their values has just gone.

Take a new unit whose name is typed as "Crate" and which the server refuses. Today PrimaryButtonText becomes "Adding...", DisablePrimaryButton becomes true, the error toast appears and ShowPanel ends up false. Opening the panel again through the add path creates a new DtoForUnitTable, so "Crate" has to be typed again. With the new behaviour the same refusal shows the same toast, ShowPanel is left alone, the button text returns to "Add" and DisablePrimaryButton returns to false. Unit is still the same object, so "Crate" is still in it.

Dropping the assignment from the finally block alone would not be enough. The button would stay disabled and read "Adding..." in a panel that is now open, because at present only the next open resets both. The idle and in-flight states of that button therefore need to be set in more than one place. I put the flag and the text together in one small private method, SetPrimaryButton, which the opening code, the start of a submit and the failed outcome all use. The four button texts stay as they are.

To tell the outcomes apart I use a local isAccepted, which starts false and turns true only once IsSuccess has been checked. I considered closing the panel directly on the success path instead, but then something thrown between the acceptance and the closing would leave a unit that is already saved open for another submit. Setting the local before RefreshUnitsAsync means that whatever happens during the reload or the toast, an accepted unit still closes its panel.

Keeping the panel open brings a second question into play, namely which panel the answer belongs to. The submit is awaited, and the user can probably dismiss the panel and open another unit meanwhile. The present code already gets this wrong. Suppose a new unit is sent, the user moves on to the unit with UnitId 5, and then the acceptance arrives. The finally block closes the panel for unit 5, and the toast reads Unit.UnitId, which is now 5, so it says "Unit updated successfully" about a unit that was just added.

If I restored the button without regard to this, a refusal in the same situation would write "Add" onto the panel for unit 5. So the handler now remembers the object it sends in submittedUnit, and the finally block touches the panel only when Unit is still that same reference. The toast takes its wording from submittedUnit as well, which gives "New unit added successfully" in the example, and the panel for unit 5 stays open.

The reference comparison has one hole to close. In ShowUnitPanelAsync, Unit is assigned only after GetUnitAsync returns, so during the fetch it still points at the unit of the earlier panel, and a late answer would match it. I therefore set Unit to null when the panel opens. ShowPanelSpinner is already true at that point, and the spinner probably stands in for the text boxes until the fetch is over. If the fetch fails, Unit stays null, which is also its value before any panel has been opened, so the dialog must already cope with that while hidden.

If the user dismisses the panel and opens nothing else, Unit is still the submitted object. A failure then only resets the button on a hidden panel, and an acceptance sets ShowPanel to a value it already has. A timeout is less clear-cut: the server may have saved the unit although the client sees an exception, and a second submit could then repeat it. Today's user faces the same risk after retyping the form, so I accept it.

What I cannot settle from this code is whether ScomsDialog hides itself before it raises its close callback. ShowPanel is passed to it, and probably it follows that value alone, but this should be checked by hand with a refused submit.

The suite already has a case for this component that posts a new unit and expects "New unit added successfully"; that path still closes the panel and shows that text. New tests should pin down a refused submit and a thrown HttpRequestException, each leaving the panel open with the typed name, the "Add" or "Update" text and an enabled button. A further test should hold back an answer until another unit is open and check that its panel stays.

@@ -4,8 +4,9 @@
  * sub-menu, asks the browser for a page size and loads all units. Edits go through
  * ShowUnitPanelAsync, which loads the unit and records its original code and name. While the name
  * is blank or nothing has changed, the panel's submit button stays disabled. Closing the panel
- * with a true status submits the unit, reloads the list and hides the panel; the spinner and panel
- * flags are shared by every handler and read by BuildRenderTree.
+ * with a true status submits the unit: once it is accepted, the list is reloaded and the panel is
+ * hidden, while a rejected or failed submit leaves the panel open with the typed values. The
+ * spinner and panel flags are shared by every handler and read by BuildRenderTree.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -75,7 +76,7 @@
 
     /// <summary>
     /// Set while a submit is in flight so the button cannot send twice; reset to false each time
-    /// the panel opens.
+    /// the panel opens and when a submit is rejected or fails.
     /// </summary>
     public bool DisablePrimaryButton { get; set; }
     public DtoForSubMenus SubMenu { get; set; }
@@ -153,8 +154,10 @@
         {
             ShowPanel = true;
             ShowPanelSpinner = true;
-            DisablePrimaryButton = false;
-            PrimaryButtonText = unit.UnitId > 0 ? "Update" : "Add";
+            // Cleared before the fetch, so a late answer to an earlier submit cannot take this
+            // panel for its own.
+            Unit = null;
+            SetPrimaryButton(unit, false);
             PanelTitle = unit.UnitId > 0 ? "Edit Unit" : "Add Unit";
             Unit = unit.UnitId > 0 ? await UnitClient.GetUnitAsync(unit.UnitId).ConfigureAwait(false) : new DtoForUnitTable();
             // For a new unit both values are null, which matches the blank DTO until the user
@@ -197,23 +200,29 @@
             return;
         }
 
+        // Unit points elsewhere if the user opens another panel before the answer arrives, so the
+        // object being sent is remembered here.
+        DtoForUnitTable submittedUnit = Unit;
+        bool isAccepted = false;
         try
         {
-            DisablePrimaryButton = true;
-            PrimaryButtonText = Unit.UnitId > 0 ? "Updating..." : "Adding...";
-            Response response = await UnitClient.SubmitUnitAsync(Unit).ConfigureAwait(false);
+            SetPrimaryButton(submittedUnit, true);
+            Response response = await UnitClient.SubmitUnitAsync(submittedUnit).ConfigureAwait(false);
             if (!response.IsSuccess)
             {
                 ToastService.ShowError(response.Message);
-                // The finally block still runs, so a rejected submit closes the panel after the
-                // error toast.
+                // The finally block still runs and makes the button usable again, so the values
+                // can be corrected and resubmitted.
                 return;
             }
 
+            // Recorded before the reload, so an error from here on cannot leave a saved unit open
+            // for a second submit.
+            isAccepted = true;
             // The list is reloaded before the success toast; the toast wording again depends on
             // whether UnitId is above zero.
             await RefreshUnitsAsync().ConfigureAwait(false);
-            ToastService.ShowSuccess(Unit.UnitId > 0 ? "Unit updated successfully" : "New unit added successfully");
+            ToastService.ShowSuccess(submittedUnit.UnitId > 0 ? "Unit updated successfully" : "New unit added successfully");
         }
         catch (HttpRequestException ex)
         {
@@ -225,9 +234,36 @@
         }
         finally
         {
-            // The panel closes on success, rejection or exception; DisablePrimaryButton stays true
-            // until the next open resets it.
-            ShowPanel = false;
+            // The outcome concerns only the panel that sent the unit; one opened since then for
+            // another unit is left alone.
+            if (ReferenceEquals(Unit, submittedUnit))
+            {
+                if (isAccepted)
+                {
+                    ShowPanel = false;
+                }
+                else
+                {
+                    SetPrimaryButton(submittedUnit, false);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the submit button's text and disabled flag together. For example, UnitId 5 gives
+    /// "Updating..." while submitting and "Update" otherwise.
+    /// </summary>
+    private void SetPrimaryButton(DtoForUnitTable unit, bool isSubmitting)
+    {
+        DisablePrimaryButton = isSubmitting;
+        if (unit.UnitId > 0)
+        {
+            PrimaryButtonText = isSubmitting ? "Updating..." : "Update";
+        }
+        else
+        {
+            PrimaryButtonText = isSubmitting ? "Adding..." : "Add";
         }
     }
 
